The synchronization wizard's code is harder to read than it needs to be. The finish handler packs setup, a thread-pool call and a nested lambda with its own error handling into one block. The steps list spells out its generic type in full, and the imports are scattered even though the namespaces are already available. Please tidy this so that finishing the wizard reads as "prepare, then start in the background". Behaviour must not change: the same steps in the same order, the same call to the remote actions service, and the same logging and warning on failure.

Today `OnFinish` does three things in one block. It pins `CommonObject` in a local, marks the action as `Windows.RemoteContentAction.TwoWaySynchronization`, and resolves `RemoteActionsService`. It then passes `ThreadPool.QueueUserWorkItem` a multi-line lambda that holds a try/catch around `service.DoAction(commonObject, commonObject.Roots, null, commonObject.SynchronizeContent)`. The catch calls `Logger.WriteException` and `MessageBoxHelper.ShowWarning(e.Message)`. The lambda sits two indentation levels deeper than the method body, and its comment about running off the UI thread sits inside the `try`. The background work is hard to tell apart from the preparation that happens on the calling thread.

My plan is to move the body of that lambda into a private static method that takes the service and the wizard object. The lambda then shrinks to a single call. The method is static on purpose. It must not read `CommonObject` or any other instance state, because the local copy exists so that later replacement of `CommonObject` cannot affect the running work. A static signature that takes both values as parameters makes that rule visible and enforced by the compiler. The existing comment about pinning the object stays true as written. The comment about exceptions not reaching the caller moves to the top of the new method, where it still describes what happens.

I also considered a generic "run in background and report errors" helper. This file has only one such call, though, and a general helper would be a stock utility rather than something about this wizard's job. A named method for the synchronization run is the smallest change that makes `OnFinish` read as "prepare, then start".

The second awkward spot is in `InitSteps`, which writes `System.Collections.Generic.List<...>` in full. I will import `System.Collections.Generic` and write `List<...>`. While in the import block, I will move the existing `using System;` up next to `System.Threading`. It currently sits between two project namespaces for no reason, and grouping the `System` imports makes the list easier to scan.

I am leaving `ZeroStepAction` declared as `System.Action`. One of the imported project namespaces probably does not define an `Action` type, but that still has to be checked. Shortening it is not worth the risk of an ambiguous reference for a single token. `List` inside `System.Collections.Generic` is a much safer name to import.

Some things must not change. The step order stays `FilesSynchronizationVM`, `RemoteLocationSynchronizationVM`, `FiltersVM`. `OnOpen` is untouched, so the fresh object is still created before `base.OnOpen()` and the `ForceVSS` default still comes after it. The arguments to `DoAction` stay identical, including the `null` in third position. The catch still logs first and then shows the warning with `e.Message`. The class name, its public members and its parameterless constructor stay as they are. The backup wizard still resolves it from the container and checks `CurrentModel is FilesSynchronizationWizardVM`, and the tests still construct it with `new FilesSynchronizationWizardVM()`.

Two concrete cases show the behaviour is the same. First, finishing with an object whose `Roots` holds two folders and whose `SynchronizeContent` is true. Before and after, `RemoteAction` is set to `TwoWaySynchronization` on the calling thread, and a pool thread calls `DoAction(obj, thoseTwoRoots, null, true)`. Second, `DoAction` throws an exception whose message is "Access denied". Before, the lambda's catch logs it and shows a warning reading "Access denied". After, the new method's catch does exactly the same, still on the pool thread, and nothing reaches `OnFinish`.

A test can pin this down by calling finish on the wizard with a resolved stub service. It should check that the service receives the same object, its `Roots`, a null third argument and its `SynchronizeContent` flag. It should also check that an exception thrown by the stub is logged and shown as a warning rather than escaping. The steps list can be checked for count and order after opening, to confirm the import change left it alone.

@@ -5,12 +5,13 @@
  * service on a thread-pool thread, so the UI is not blocked and failures are reported
  * asynchronously.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using iBardWpfClient.Common.Helpers;
 using iBardWpfClient.Infrastructure;
 using iBardWpfClient.Services;
 using iBardWpfClient.ViewModels.Wizards.FilesBackupVMs;
-using System;
 using iBardWpfClient.ViewModels.Helpers;
 using Language;
 using ServiceClientCommon;
@@ -32,7 +33,7 @@
         {
             // The order of this list is the order of the pages. The base wizard wires each step to
             // CommonObject after this runs.
-            Steps = new System.Collections.Generic.List<General.WizardStepVM<FilesBackupWizardObject>>
+            Steps = new List<General.WizardStepVM<FilesBackupWizardObject>>
                 {
                     new FilesSynchronizationVM(),
                     new RemoteLocationSynchronizationVM(),
@@ -62,20 +63,22 @@
             var commonObject = CommonObject;
             commonObject.RemoteAction = Windows.RemoteContentAction.TwoWaySynchronization;
             var service = ModelContainer.Resolve<RemoteActionsService>();
-            ThreadPool.QueueUserWorkItem(param =>
-                {
-                    try
-                    {
-                        // Runs off the UI thread. Exceptions cannot reach the caller, so they are
-                        // logged here and shown as a warning.
-                        service.DoAction(commonObject, commonObject.Roots, null, commonObject.SynchronizeContent);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.WriteException(e);
-                        MessageBoxHelper.ShowWarning(e.Message);
-                    }
-                });
+            ThreadPool.QueueUserWorkItem(param => Synchronize(service, commonObject));
+        }
+
+        private static void Synchronize(RemoteActionsService service, FilesBackupWizardObject commonObject)
+        {
+            // Runs off the UI thread. Exceptions cannot reach the caller, so they are logged here
+            // and shown as a warning.
+            try
+            {
+                service.DoAction(commonObject, commonObject.Roots, null, commonObject.SynchronizeContent);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteException(e);
+                MessageBoxHelper.ShowWarning(e.Message);
+            }
         }
     }
 }
